The report row types can only carry ready-made text, apart from the register's owing marker and the two list-based flags. So a profit row for a bill or a day that lost money looks like any other row. An ageing unit that has sat in stock too long cannot be told apart from a fresh one. A low-stock item with nothing on hand reads the same as one that is merely below its target. The rows should be able to carry these markers, so the reports can highlight the rows that need attention. Rows that never set a marker must show exactly as they do today.

The row classes here are deliberately thin. Each value is a string that arrives already formatted, and the header comment says that no arithmetic or formatting happens in them. The only behaviour is two computed flags. `AnyGoods` is true when `Detailed` is set and `Goods` has entries. `HasNumbers` is true when `Numbers` is non-empty text. `RegisterRow` also has two caller-set booleans, `Owing` and `Detailed`. `Owing` exists so the view can mark a bill that still has money due without reading the `Due` text back into a number.

That pattern stops at the register. `ProfitRow` and `DailyProfitRow` hold `Taxable`, `Cost`, `Made` and `Margin` as text, and nothing but text. If a bill sold below cost, the only trace is whatever the `Made` string looks like. `AgeingUnitRow` has `InDate` as text, so the view cannot know whether a unit is old enough to worry about. `LowStockRow` has `Have`, `Need` and `Short` as text, so "nothing left at all" and "a little under target" look the same to anything bound to the row. Each of these reports has a natural row that deserves highlighting, and the row type gives the view nothing to trigger on.

One fix the code seems to invite is to copy `HasNumbers` and add computed flags that look at the text. For example, a loss flag could test whether `Made` starts with a minus sign, and an out-of-stock flag could compare `Have` with "0". I am not doing that. The text is produced by the report builder, and I would be guessing how it formats negatives, currency signs, separators and whole quantities. The header promises that no arithmetic or formatting happens in these types. Parsing formatted text back into a number is arithmetic on top of formatting, and it would break silently if the builder ever changed its number format. `HasNumbers` is safe because emptiness does not depend on formatting. A sign or a zero test does.

So I follow `Owing` instead. Each new marker is a plain `bool` with `{ get; init; }` and no initializer, so it defaults to false. The code that builds the row already holds the real numbers and sets the marker. `ProfitRow` gets `Loss`. `DailyProfitRow` gets its own `Loss`, meaning the day taken as a whole made less than it cost. `AgeingUnitRow` gets `Stale`. `LowStockRow` gets `Out`, meaning nothing is on hand, as distinct from merely being short. `RateRow` and `RegisterRow` stay as they are. The rate summary has nothing to flag, and the register already has `Owing`.

I also considered a single shared "attention" flag on every row type. It would read the same everywhere, but it would hide what the mark means. A losing day and a stale unit are different situations, and the view may style them differently. Separate names also make each doc comment say plainly when the flag should be set.

The daily flag needs care in its comment. It belongs to the day as a whole, not to any bill in it. One losing bill on a day that is profitable overall leaves the daily `Loss` false. The per-bill `ProfitRow` would still carry its own `Loss`. Similarly, `Out` is narrower than short. Have "0" against Need "5" is the case a builder marks, while Have "2" against Need "5" stays false and remains an ordinary short row. `Stale` depends on a stock-age limit that belongs to the report, not the row. The comment says the builder decides it, because `InDate` is only text and the row cannot tell its age.

Take a concrete example. Today, a `ProfitRow` built with No "S-14", Cost "900.00" and Taxable "800.00" carries those strings and nothing more. Whatever binds to it sees an ordinary row. After the change, the same initializer without a `Loss` entry produces an identical row with `Loss` false, so nothing changes on screen. A builder that adds `Loss = true` to that initializer gives the view a boolean it can bind a trigger to directly, with no converter parsing `Made`. A `LowStockRow` with Have "0", Need "5", Short "5" behaves the same way. It reads as before unless the builder also sets `Out = true`.

Compatibility is the main constraint. The reports view model builds these rows with object initializers such as `Profits.Add(new ProfitRow`, `DailyProfits.Add(new DailyProfitRow`, `AgeingUnits.Add(new AgeingUnitRow` and `Low.Add(new LowStockRow`. Adding init-only properties with a default of false leaves every such initializer valid, and the rows it produces are unchanged. No existing property is renamed, retyped or given a new default. `AnyGoods`, `HasNumbers`, `Owing` and `Detailed` are untouched. The classes stay `sealed`, and the `SaleReturnView` constructor that the shell creates is not involved.

The header comment also has to change. It currently says the rows hold text "plus two computed flags". That was already incomplete, since `Owing` and `Detailed` exist, and with four more caller-set flags it becomes clearly misleading. I am rewording it to say there are a few flags. Computed ones only test text emptiness or list sizes. The others are set by whoever builds the row, because that code already knows the numbers. The sentence saying that no arithmetic or formatting happens here stays true and stays in.

Setting these flags is outside the scope of this change. The builders do not need to change for anything to compile or behave as before. Setting the flags and binding them in the report layouts is follow-up work. The task asks only that the rows be able to carry the markers, with an unset marker reading as an ordinary row. That is what these properties provide.

A test should pin down four things. First, each new flag reads false on a row built with no initializer for it: `new ProfitRow { Made = "-1" }.Loss` must be false, which also shows that the row does not parse text. Second, each flag reads true when initialized true. Third, `DailyProfitRow.Loss`, `AgeingUnitRow.Stale` and `LowStockRow.Out` are independent of the text values around them. Fourth, the existing computed flags are unchanged: `AnyGoods` is false for Detailed false with three goods and for Detailed true with none, and `HasNumbers` is false for "" and true for "A1".

@@ -1,7 +1,10 @@
 /*
- * Row types here hold every value as ready-made text, plus two computed flags, so no arithmetic or
- * formatting happens in them. The user control's code-behind only loads its XAML layout. Nothing
- * in this file fills these rows or links them to the control.
+ * Row types here hold every value as ready-made text, plus a few flags, so no arithmetic or
+ * formatting happens in them. Computed flags only test text emptiness or list sizes; the rest,
+ * such as Owing, Loss, Stale and Out, are set by whoever builds the row, which already knows the
+ * numbers behind the text. Every such flag defaults to false, so a row that never sets one reads
+ * as an ordinary row. The user control's code-behind only loads its XAML layout. Nothing in this
+ * file fills these rows or links them to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,12 @@
     public string Cost { get; init; } = "";
     public string Made { get; init; } = "";
     public string Margin { get; init; } = "";
+    /// <summary>
+    /// Set by whoever builds the row when this bill sold below its cost, so the view can mark it
+    /// without reading the Made text back into a number. Left unset it stays false, so a row that
+    /// never sets it shows as an ordinary one.
+    /// </summary>
+    public bool Loss { get; init; }
 }
 
 public sealed class DailyProfitRow
@@ -83,6 +92,12 @@
     public string Cost { get; init; } = "";
     public string Made { get; init; } = "";
     public string Margin { get; init; } = "";
+    /// <summary>
+    /// Set by whoever builds the row when the day's bills taken together sold below their cost.
+    /// It describes the whole day, not any single bill. For example, a day with one losing bill
+    /// and a larger profit on the others stays false. Left unset it stays false.
+    /// </summary>
+    public bool Loss { get; init; }
 }
 
 public sealed class AgeingUnitRow
@@ -91,6 +106,12 @@
     public string Number { get; init; } = "";
     public string InDate { get; init; } = "";
     public string Cost { get; init; } = "";
+    /// <summary>
+    /// Set by whoever builds the row when the unit has been held longer than the report's limit.
+    /// InDate is only text, so the row cannot tell its age itself; the limit belongs to the
+    /// report. Left unset it stays false.
+    /// </summary>
+    public bool Stale { get; init; }
 }
 
 public sealed class LowStockRow
@@ -100,6 +121,12 @@
     public string Have { get; init; } = "";
     public string Need { get; init; } = "";
     public string Short { get; init; } = "";
+    /// <summary>
+    /// Set by whoever builds the row when nothing is on hand at all, as opposed to merely being
+    /// below Need. For example, a builder would set it for Have "0" against Need "5", while Have
+    /// "2" against Need "5" stays false and is only short. Left unset it stays false.
+    /// </summary>
+    public bool Out { get; init; }
 }
 
 public partial class SaleReturnView : UserControl
